In the small wait form, a description overwrites the caption, so the user loses sight of which operation is running as soon as the worker reports a step. Text sent through AppendDescription is dropped entirely.

Caption and description should be visible together. Appended text should build up under the description, on a new line when asked, with the newest text in view. The window should keep its present size until a first description arrives. SetDescription should still ignore blank text, and appending should too. GetDescription should return only the description, and empty text when none has been given.

The form has one piece of text to offer, and two different callers' intentions compete for it. SetDescription assigns PleaseWaitLabel.Text, and the header comment says plainly that caption and description both write the same label, so a description replaces the caption. A wait form that shows only the latest step loses the more important fact, namely what the user is waiting for.

AppendDescription is worse off, because its body is empty. A worker that reports progress by appending lines gets no error and no output. The signature already promises something, with an addLine argument that defaults to true, so the gap is in this form and not in the contract it overrides.

GetDescription shares the cause. It reads the same label, so before any description is set it hands back the caption, and after a later caption it hands back that one. Once the two texts live apart, it can answer the question its name asks. With no description it then gives an empty string where today it gives the caption; that is a visible difference, and it is one the task asks for.

Take a caption of "Importing" followed by SetDescription("File 3 of 8"). Today the label reads "File 3 of 8" and "Importing" is gone. A following AppendDescription("done") changes nothing. With separate storage the label keeps "Importing", the description area shows "File 3 of 8" with "done" on the line below, and GetDescription returns both lines joined by Environment.NewLine. With addLine false the same append gives "File 3 of 8done", since I add no separator the caller did not ask for.

I consider joining caption and description inside the existing label, which needs no new control. It falls down on appended text: a label does not scroll, so a worker that appends many lines soon writes below the visible part. A read-only multiline TextBox wraps long text, scrolls, and brings the newest text into view through AppendText. A second label that grows with its text is the other candidate, but then the window could grow past the screen.

The form is meant to be small, with a client area of 400 by 90, and many uses probably never set a description. So the box starts hidden and the window opens up only when the first real description arrives. The box is 64 high in the design and the gap kept above the bar is 6, so the bar moves down 70 and the client height becomes 160. The width stays at 400, and the growth is downward from the present position.

That growth must happen exactly once. Testing the box's Visible property would be a trap, because a control reports false while its parent form is not yet visible, even after it has been set to true, and the window could then grow twice. A plain flag records that the area is open. I take the offset from the controls' current positions and sizes instead of writing 70 into the code, because AutoScaleMode is Font and the real pixel values can differ from the design ones.

Line breaks need care when moving from a label to a TextBox. A label breaks on a lone "\n", while a Windows text box expects "\r\n" and would run the lines together. Descriptions such as "a\nb" work today, so the text going to the box has its breaks converted. The conversion first folds "\r\n" to "\n", so text that already uses the Windows form does not end up with doubled carriage returns.

Because of that conversion the box is the wrong place to read the description from. For "a\nb" the box holds four characters while the caller passed three, and today GetDescription returns exactly the three that were set. I therefore keep the text as passed in its own field and read from there. The box is only a display of it, and the only thing the form itself adds to the field is the separator between appended lines.

Blank input keeps its present meaning in SetDescription: null, an empty string or spaces alone leave what is there untouched. Appending follows the same rule, so a blank append neither opens an empty area nor adds an empty line. When the first thing to arrive is an append, no separator goes in front of it, even with addLine true, otherwise the area would start with an empty row. A later SetDescription replaces the whole accumulated text.

The members stay behind TryInvoke and TryWithResult, which the header describes as marshalling each call and acting only once the handle exists. That means an append made before the handle exists is still dropped, just as a description is. It also means AppendDescription now waits for the UI thread where it used to return at once, which is the same cost a worker already pays for SetDescription. A worker that appends in a very tight loop will feel it, and I accept that for consistent ordering between the calls.

A few properties of the box matter for how it feels. It is read-only, so the user can select and copy but not alter the text, and TabStop is false so it does not draw the keyboard focus by itself. Its background is taken from the form at the moment it opens, in case the colour has been changed since construction. The vertical scroll bar is drawn even when a description is short; switching it on and off would recreate the control's window handle, which is not worth it here.

Five descriptive texts go stale and have to follow. The header claims the shared label and an append member that does nothing, the comment inside SetDescription says a description takes the caption's place in the single label, the comment on AppendDescription says there is no box for appended text, the one on GetDescription says it reads the shared label, and the one on BindControls says both caption and description pass through label1. The image and flat-style members remain inert, so the header keeps saying that. Any code that counts on a description hiding the caption would see a difference, and callers of GetDescription should be checked for relying on the caption fallback.

Tests should show the form so the handle exists, then pin down that the caption survives a description, that GetDescription is empty before any description, and that "a\nb" comes back unchanged. Appending should be covered with addLine true, with it false, and as the very first call. One more case should record the client height before a description, after the first, and after several more, to prove that it grows a single time and that blank text does not trigger it.

@@ -1,8 +1,9 @@
 /*
- * Implements a smaller wait form with one label and a progress bar, plus an elapsed-time label and
- * timer, and works like PleaseWaitForm. When shown, it runs _parent's worker off the UI thread and
- * posts Close when the worker ends. Caption and description both write the same label, so a
- * description replaces the caption, and the image, flat-style and append members do nothing. Each
+ * Implements a smaller wait form with a caption label, a description box and a progress bar, plus
+ * an elapsed-time label and timer, and works like PleaseWaitForm. When shown, it runs _parent's
+ * worker off the UI thread and posts Close when the worker ends. Caption and description are
+ * separate texts; the description box stays hidden, and the form small, until the first
+ * description arrives. The image and flat-style members do nothing. Each
  * Set and Get member marshals through TryInvoke or TryWithResult and acts only once the handle
  * exists. Closing stops the timer and disposes the parent.
  */
@@ -184,34 +185,93 @@
 			});
 		}
 
+		/// <summary>
+		/// The description as it was passed in. DescriptionTextBox shows it with converted line
+		/// breaks, so GetDescription reads this field and not the box.
+		/// </summary>
+		private string _mDescription = String.Empty;
+		private bool _mDescriptionShown;
+
 		public override void SetDescription(string pDescription)
 		{
 			TryInvoke(() => {
-				// Null or blank descriptions are ignored and leave the caption in place; any other
-				// description takes the caption's place in the single label.
-				if (!String.IsNullOrEmpty(pDescription) && pDescription.Trim().Length > 0)
+				// Null or blank descriptions are ignored and leave the earlier one in place; any
+				// other description replaces it, appended text included.
+				if (HasText(pDescription))
 				{
-					PleaseWaitLabel.Text = pDescription;
+					ShowDescriptionArea();
+					_mDescription = pDescription;
+					DescriptionTextBox.Text = ToTextBoxLines(pDescription);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Does nothing; this form has no box for appended text.
+		/// Adds text after the description, on a new line when addLine is true and there is
+		/// already some text. Null or blank text is ignored.
 		/// </summary>
 		public override void AppendDescription(string pAdditionalDescription, bool addLine = true)
 		{
-		}
-
-		/// <summary>
-		/// Reads the shared label, so it returns whichever of caption or description was written
-		/// last.
+			TryInvoke(() => {
+				if (HasText(pAdditionalDescription))
+				{
+					ShowDescriptionArea();
+					string addition = pAdditionalDescription;
+					if (addLine && _mDescription.Length > 0)
+					{
+						addition = Environment.NewLine + addition;
+					}
+					_mDescription += addition;
+					// AppendText also scrolls the box, so the newest text is in view.
+					DescriptionTextBox.AppendText(ToTextBoxLines(addition));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the description with all appended text; it is empty when none has been given.
 		/// </summary>
 		internal string GetDescription()
 		{
 			return (string) TryWithResult<string>(() => {
-			    return PleaseWaitLabel.Text;
-			});
+			    return _mDescription;
+			});
+		}
+
+		private static bool HasText(string pText)
+		{
+			return !String.IsNullOrEmpty(pText) && pText.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// A text box breaks lines only at \r\n, so a lone \n is converted.
+		/// </summary>
+		private static string ToTextBoxLines(string pText)
+		{
+			return pText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Makes room for the description box between caption and progress bar, once only.
+		/// </summary>
+		private void ShowDescriptionArea()
+		{
+			// A flag, because Visible reads false for as long as the form itself is not visible.
+			if (_mDescriptionShown)
+			{
+				return;
+			}
+			_mDescriptionShown = true;
+
+			// Taken from the controls because the form is font-scaled. At design size this is
+			// 64 + 6, so the client height goes from 90 to 160.
+			int offset = DescriptionTextBox.Height + PWProgressBar.Top - label1.Bottom;
+			SuspendLayout();
+			DescriptionTextBox.BackColor = this.BackColor;
+			DescriptionTextBox.Visible = true;
+			PWProgressBar.Top += offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			ResumeLayout();
 		}
 
 		internal Image GetPleaseWaitImage()
@@ -359,6 +419,7 @@
             this.PWProgressBar = new System.Windows.Forms.ProgressBar();
             this.TimerLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.DescriptionTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // PWProgressBar
@@ -392,12 +453,26 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "数据加载中...";
             // 
+            // DescriptionTextBox
+            // 
+            this.DescriptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.DescriptionTextBox.Location = new System.Drawing.Point(17, 60);
+            this.DescriptionTextBox.Multiline = true;
+            this.DescriptionTextBox.Name = "DescriptionTextBox";
+            this.DescriptionTextBox.ReadOnly = true;
+            this.DescriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DescriptionTextBox.Size = new System.Drawing.Size(371, 64);
+            this.DescriptionTextBox.TabIndex = 2;
+            this.DescriptionTextBox.TabStop = false;
+            this.DescriptionTextBox.Visible = false;
+            // 
             // PleaseWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 90);
             this.Controls.Add(this.PWProgressBar);
+            this.Controls.Add(this.DescriptionTextBox);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("微软雅黑",9F, System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Location = new System.Drawing.Point(360, 290);
@@ -410,8 +485,8 @@
         #endregion
 
         /// <summary>
-        /// Points the base form's PleaseWaitLabel at label1, through which both caption and
-        /// description pass; the null check keeps a single timer.
+        /// Points the base form's PleaseWaitLabel at label1, which shows the caption only; the
+        /// null check keeps a single timer.
         /// </summary>
         private void BindControls()
         {
@@ -429,6 +504,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar PWProgressBar;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox DescriptionTextBox;
         private System.Windows.Forms.Label TimerLabel;
     }
 }
